MonoBehaviourUtils only offers one-shot delayed callbacks. A subclass that wants something to happen every so often has to queue itself again from its own callback, and the rhythm slips a little each round. Stopping is worse: calling BreakLateCall from inside a running callback can drop an unrelated timer, fire the same one twice, or throw.

Please add repeating calls under the name RepeatCall, with an optional separate first delay, user data and choice of clock. Either form of BreakLateCall must end them, and breaking calls from inside a callback must be safe for every timer. Existing LateCall and GapCall timing must stay as it is.

The timer list knows one kind of entry today. LateCall adds a ListTimerOpt with a time, Update counts that time down, and once it is below zero the callback runs and the entry is taken out. Nothing says that an entry should come back, so a periodic action has to call LateCall again from its own callback each time.

That workaround drifts. The Update that fires a timer does not count it down, so with a fresh LateCall the overshoot below zero is lost. If the requeued entry is reached later in the same pass it gets that frame's countdown back, but the overshoot is still gone. A period built this way is longer than the one asked for, by an amount that depends on the frame rate.

The bigger obstacle is stopping. The natural place to end a repeating action is inside its own callback, and the present loop does not survive that. It invokes the callback at index i and afterwards calls RemoveAt on whatever sits at i, without asking whether the callback has changed the list in the meantime.

Take two one-shot timers, A at index 0 and B at index 1, where A's callback breaks itself. BreakLateCall finds A and removes it, so B moves to index 0, and then the loop removes index 0, which is now B. B never fires. If A is the only entry, the same RemoveAt hits an empty list and throws. The parameterless BreakLateCall has the same effect, and if the callback queues something new right after clearing, at index 0 it is that new timer which gets lost.

Breaking an earlier timer is no better. With X, Y and Z at 0, 1 and 2, suppose Y fires and breaks X. The list becomes Y, Z, and the loop then removes index 1, which is Z. Y stays behind with a negative time and fires again on the next Update, where its attempt to break X probably throws ArgumentException because X is gone. So repeating calls need this bookkeeping put right first, and one-shot calls gain from it as well.

I make the loop index a field, _cursor, and let every single removal go through RemoveTimerAt, which steps the cursor back when the removed index is at or before it. The parameterless BreakLateCall empties everything and sets the cursor to -1, so the loop's increment lands on index 0 and picks up anything queued after the break. In the X, Y, Z case the cursor goes from 1 to 0 when X leaves, still points at Y, Y is then removed, and Z is handled in the same pass.

After a callback returns, FinishCall checks by reference that the entry at the cursor is still the timer that fired. If the callback broke itself, the cursor is either -1 or on the entry before, and there is nothing left to do. In the A and B case that leaves the cursor at -1, B at index 0, and B is processed next. The cursor stays below the list's count during a callback, because a removal at or before it shrinks both, so the lookup needs only the check for a negative value.

An alternative is to take the entry out before invoking the callback. That is shorter, but it changes what callbacks get today: a callback breaking itself would find nothing and receive the ArgumentException, and a callback that throws would no longer be tried again on the next Update. Keeping the entry in place while the callback runs preserves both.

For the repetition itself I could wrap the user's callback in a lambda that queues itself again through LateCall. BreakLateCall compares the Method of the stored delegate, though, and the wrapper's Method is not the caller's, so such a call could not be ended by passing the callback. I therefore store the caller's delegate unchanged in an ordinary ListTimerOpt and keep the period beside it in _intervals, keyed by the timer object. One-shot timers have no entry there, and LateCall needs no change in its body.

Rearming adds the interval to the leftover time instead of assigning it, and then takes off the current frame's step. With an interval of 1 and a step of 0.375, the time runs 0.625, 0.25, -0.125, and the fourth Update fires. The new time is -0.125 + 1 - 0.375, which is 0.5, so it then goes to 0.125 and -0.25 and fires on the seventh Update. Assigning 1 on the fourth Update without the step would fire on the eighth, and the lag would grow every round. A LateCall of 1 at that step still fires on the fourth Update, as it does now.

A long frame needs care. If the time is still negative after adding the interval, I set it to zero before taking off the step, so missed calls are dropped instead of being replayed over many frames; at most one call follows quickly. The same rule makes a zero, negative or very short interval mean one call per Update. When the step is zero, as with Time.deltaTime while the time scale is zero, the time settles at zero or above and the call waits until time moves again.

Both clocks keep their meaning. GetStep holds the same choice the loop makes today, the deltaTime property when useTimeScale is false and Time.deltaTime otherwise, and both the countdown and the rearming use it. The short RepeatCall form uses scaled time, as the short LateCall does. BaseGUIManager uses GapCall and LateCall with a false flag, and those signatures are untouched. BaseGUIManagerRunner overrides Awake, and _intervals is created next to _timers there, so the base call it already needs for timers is enough.

One limit stays: BreakLateCall with a callback removes the first timer with that Method. If the same method is repeating twice with different user data, breaking from the second one ends the first. I leave that matching rule alone because callers may rely on it, and it is already written above the method.

Tests should pin down the A and B case, the X, Y and Z case, and clearing everything followed by a new LateCall inside a callback, each checking that the surviving timers fire exactly once. For repetition they should cover the fourth and seventh Update at a step of 0.375, a separate first delay, a break from inside and from outside the callback, one oversized step, and a zero step. A throwing callback should still be called again on the next Update.

@@ -2,7 +2,9 @@
  * A base MonoBehaviour that gives subclasses delayed callbacks plus a set of empty virtual GUI,
  * page and sound hooks. LateCall queues a callback with a delay. Update counts each delay down,
  * using either Time.deltaTime or the GUI manager's delta time, and fires the callback once the
- * delay goes negative. Awake creates the list, so it must run before any LateCall. Subclasses that
+ * delay goes negative. RepeatCall queues a callback that is counted down again after every call,
+ * until BreakLateCall ends it. Callbacks may queue and break calls freely. Awake sets up the
+ * timers, so it must run before any LateCall or RepeatCall. Subclasses that
  * override Awake or Update must call the base versions for timers to work.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 [System.Serializable]
 public class MonoBehaviourUtils : MonoBehaviour {
 	List<ListTimerOpt> _timers;
+	// Intervals of the repeating timers only; a timer without an entry here fires once.
+	Dictionary<ListTimerOpt, float> _intervals;
+	// Index of the timer Update is working on; removals move it back when the list shifts.
+	int _cursor;
 	protected List<PageGUI> _pages;
 	protected Dictionary<string, PageGUI> _pagesDict;
 	protected PageGUI _loadingPage;
@@ -50,46 +56,95 @@
 	}
 	/// <summary>
 	/// Overloads without a bool use the time-scaled clock; only GapCall and the bool overload can
-	/// choose the GUI delta time.
+	/// choose the GUI delta time for a one-shot call.
 	/// </summary>
 	public virtual void LateCall(float time, Action<object> callback, object userData, bool useTimeScale) {
 		this._timers.Add(new ListTimerOpt(time, callback, userData, useTimeScale));
 	}
+	public virtual void RepeatCall(float interval, Action<object> callback) {
+		this.RepeatCall(interval, interval, callback, null, true);
+	}
+	public virtual void RepeatCall(float interval, Action<object> callback, bool useTimeScale) {
+		this.RepeatCall(interval, interval, callback, null, useTimeScale);
+	}
+	/// <summary>
+	/// Waits for delay before the first call and for interval between calls, until BreakLateCall
+	/// ends it. An interval of zero or less, or shorter than a frame, calls once per Update.
+	/// </summary>
+	public virtual void RepeatCall(float delay, float interval, Action<object> callback, object userData, bool useTimeScale) {
+		ListTimerOpt timer = new ListTimerOpt(delay, callback, userData, useTimeScale);
+		this._intervals.Add(timer, interval);
+		this._timers.Add(timer);
+	}
 	public virtual void BreakLateCall() {
 		this._timers.Clear();
+		this._intervals.Clear();
+		// Inside a callback, Update goes on with index 0, the first timer queued after the break.
+		this._cursor = -1;
 	}
 	/// <summary>
 	/// Removes only the first timer whose callback has the same Method, so the delegate's target
-	/// object is not compared. Throws ArgumentException when nothing matches.
+	/// object is not compared. Throws ArgumentException when nothing matches. Ends repeating
+	/// calls too, and may be used from inside any callback, including the one being broken.
 	/// </summary>
 	public virtual void BreakLateCall(Action<object> callback) {
 		for (int i = 0; i < this._timers.Count; i++) {
 			if (RuntimeServices.EqualityOperator(this._timers[i].callback.Method, callback.Method)) {
-				this._timers.RemoveAt(i);
+				this.RemoveTimerAt(i);
 				return;
 			}
 		}
 		throw new System.ArgumentException(RuntimeServices.op_Addition("NOT FIND callback: ", callback));
 	}
+	void RemoveTimerAt(int index) {
+		this._intervals.Remove(this._timers[index]);
+		this._timers.RemoveAt(index);
+		if (index <= this._cursor) {
+			this._cursor--;
+		}
+	}
+	void FinishCall(ListTimerOpt timer) {
+		// A callback that broke its own timer has already taken it out of the list.
+		if (this._cursor < 0 || !object.ReferenceEquals(this._timers[this._cursor], timer)) {
+			return;
+		}
+		float interval;
+		if (!this._intervals.TryGetValue(timer, out interval)) {
+			this.RemoveTimerAt(this._cursor);
+			return;
+		}
+		// Adding to the leftover time and counting this frame keeps the rhythm from drifting.
+		// Calls missed during a long frame are dropped, not replayed.
+		timer.time += interval;
+		if (timer.time < 0) {
+			timer.time = 0;
+		}
+		timer.time -= this.GetStep(timer);
+	}
+	// useTimeScale false uses the deltaTime property (BaseGUIManager.GetDeltaTime());
+	// true uses Unity's scaled Time.deltaTime.
+	float GetStep(ListTimerOpt timer) {
+		return !timer.useTimeScale ? this.deltaTime : Time.deltaTime;
+	}
 	protected virtual void Awake() {
 		this._timers = new List<ListTimerOpt>();
+		this._intervals = new Dictionary<ListTimerOpt, float>();
 	}
 	protected virtual void Update() {
-		for (int i = 0; i < this._timers.Count; i++) {
+		for (this._cursor = 0; this._cursor < this._timers.Count; this._cursor++) {
+			ListTimerOpt timer = this._timers[this._cursor];
 			// A timer fires on the first Update after its time drops below zero. A zero delay
 			// (GapCall) is decremented once and fires on the next frame; a delay of 0.05 at 0.02
 			// per frame fires on the fourth Update.
-			if (!(this._timers[i].time >= 0)) {
-				// The callback runs before removal, and i-- keeps the loop on the entry that
-				// RemoveAt shifts down. Count is reread each pass, so timers a callback adds are
-				// reached in the same loop.
-				this._timers[i].callback(this._timers[i].userData);
-				this._timers.RemoveAt(i--);
+			if (!(timer.time >= 0)) {
+				// The callback runs while its timer is still listed, and every removal corrects
+				// the cursor. Count is reread each pass, so timers a callback adds are reached in
+				// the same loop.
+				timer.callback(timer.userData);
+				this.FinishCall(timer);
 			}
 			else {
-				// useTimeScale false uses the deltaTime property (BaseGUIManager.GetDeltaTime());
-				// true uses Unity's scaled Time.deltaTime.
-				this._timers[i].time -= !this._timers[i].useTimeScale ? this.deltaTime : Time.deltaTime;
+				timer.time -= this.GetStep(timer);
 			}
 		}
 	}
